The loadout checks cover only one saved state: character 2 with Gun1 owned and Gun2 not. A mistake in the character offset at either end of the list would go unnoticed. So would mixing up the two gun slots, or a weapon that can never be owned or never be unowned. The loadout should be checked for every character slot and for every way the two guns can be saved, with each case run on its own. The existing combined case stays, because it also checks the first weapon given to the player.

The loadout test sets `selectedChractor` to 2 and saves "Gun1" as 1 and "Gun2" as 0. It loads `SetPlayer`, `SetWeapon` and `gunchanger` together. Then it checks that only the middle of three player objects is active, that `wB[0]` is owned and `wB[1]` is not, and that `firstWeapon` is 2. That one input leaves a lot unpinned. Players[0] and Players[2] are checked only as objects that stay off, never as the one that turns on. So an off-by-one that clamps or wraps at the ends of the list would still pass. On the weapon side, the single pattern "owned, not owned" cannot tell correct slot mapping from several wrong ones. A script that always marks the first weapon as owned and the second as unowned, whatever the prefs say, passes the same assertions.

I want the selection and ownership rules checked across their whole small input space. There are three character numbers and four combinations of two saved flags. Both spaces are tiny, so every case can be listed instead of sampled.

One option is to turn the existing Fact into a Theory that takes the character and both flags. I decide against that. The `firstWeapon` assertion expects 2, and I cannot tell from the test how `gunchanger` arrives at that number. It may well depend on which guns are owned, so the expected value under other prefs would be a guess. Crossing three characters with four patterns would also give twelve cases for two rules that probably do not interact. So I keep the combined Fact as it is, with its `firstWeapon` check, and add two focused Theories next to it.

The first Theory covers character selection alone. It takes `character` as 1, 2 and 3, sets `GameManager.Instance.selectedChractor`, and loads only `SetPlayer` with three fresh objects. It then walks every slot and asserts that `activeSelf` equals `i == character - 1`. This follows the one-based rule the existing comment states: 2 activates Players[1] only. For character 1 the expected pattern is true, false, false. For character 3 it is false, false, true. Today neither end of the list is the expected active slot in any test. With the new cases, an implementation that indexes with `selectedChractor` directly would fail for 3, by activating nothing or by going out of range, and for 1, by activating Players[1].

The second Theory covers ownership alone. It takes `gun1` and `gun2` as the four pairs (0,0), (1,0), (0,1) and (1,1). It saves them under "Gun1" and "Gun2" and loads `SetWeapon` with `maxWeapon` 2 and two `WeaponBehavior`s, wired as in the combined test. It then asserts that `wB[0].haveWeapon` equals `gun1 == 1` and `wB[1].haveWeapon` equals `gun2 == 1`. The mapping from "Gun1" to `wB[0]` comes from the existing comment, which says Gun1 owned marks only the first weapon behaviour. The pair (0,1) is the one that separates correct mapping from a fixed or swapped one. Under the current test alone there is no case where the second weapon is owned. In the new cases, (0,1) expects false then true, and (1,1) expects both true.

I load each component on its own, not the full trio. I do that so a failure points at one script. `SetPlayer` probably reads nothing but `Players` and the game manager's selection. `SetWeapon` probably needs only `wB`, `maxWeapon` and the prefs. If `SetWeapon` turns out to read something that only `gunchanger` or `PlayerWeapons` sets up, I would have to add that wiring. I still need to check this when running the cases. The combined Fact keeps covering the scripts working together either way.

Each Theory sets the prefs or the `selectedChractor` it depends on before `Load`, exactly as the existing test does. No case relies on state left by another. Leaving "Gun1" or "Gun2" unset is a different question about a default value, and nothing in this file states that default. I leave that case out so I do not invent behaviour.

The comment inside the combined test now only explains its own input. I extend it to say that the slot and ownership rules are checked exhaustively by the theories around it. It should also say why this case stays: it pins `firstWeapon` with everything loaded together. The file's header comment summarises what each test covers, so it gains a sentence saying that the loadout is checked for every character slot and every ownership pattern of the two guns.

Every existing assertion stays as it is, and no check is loosened. The change only adds seven cases: three for characters and four for ownership. They use only what the file already calls: `Load`, `Add`, `Go`, `PlayerPrefs.SetInt`, `GameManager.Instance.selectedChractor`, xUnit's `Theory` and `InlineData`, and `Assert.Equal` with booleans.

@@ -4,7 +4,9 @@
  * button. Each test wires only the fields its script reads into a test scene, then advances the
  * engine by frames or seconds and checks object activity, positions or texts. Some components
  * share objects, as in the tank test, where the player and the tank buttons point at the same UI,
- * so that changes made by one are seen by the other.
+ * so that changes made by one are seen by the other. The loadout is also checked for every
+ * character slot and every way the two guns can be saved, each case loading only the script
+ * that decides it.
  */
 using EZCameraShake;
 using UnityEngine;
@@ -107,10 +109,27 @@
         Assert.Equal("(12.0, 0.0, 0.0)", homing.transform.position.ToString());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OnlyTheSelectedCharacterIsActive(int character)
+    {
+        // selectedChractor is one-based, so character n activates Players[n - 1] and no other,
+        // including at both ends of the list.
+        GameManager.Instance.selectedChractor = character;
+        SetPlayer players = null;
+        Load(() => (players = Add<SetPlayer>()).Players = new[] { Go(), Go(), Go() });
+        for (int i = 0; i < players.Players.Length; i++)
+            Assert.Equal(i == character - 1, players.Players[i].activeSelf);
+    }
+
     [Fact]
     public void LoadoutHasTheSelectedCharacterOwnedGunsAndFirstWeapon()
     {
-        // The character number is one-based: 2 activates Players[1] only.
+        // The character number is one-based: 2 activates Players[1] only. The theories around
+        // this test check every slot and ownership pattern on their own; this case loads all
+        // three scripts together and also pins firstWeapon.
         GameManager.Instance.selectedChractor = 2;
         // Gun1 owned and Gun2 not, so only the first weapon behaviour is marked as owned.
         PlayerPrefs.SetInt("Gun1", 1);
@@ -130,6 +149,28 @@
         Assert.True(weapons.wB[0].haveWeapon);
         Assert.False(weapons.wB[1].haveWeapon);
         Assert.Equal(2, changer.playerweapon.GetComponent<PlayerWeapons>().firstWeapon);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    public void EachWeaponIsOwnedOnlyWhenItsGunIsSaved(int gun1, int gun2)
+    {
+        // Gun1 and Gun2 map to wB[0] and wB[1]; a saved 1 marks that weapon as owned and a
+        // saved 0 leaves it unowned, independently of the other gun.
+        PlayerPrefs.SetInt("Gun1", gun1);
+        PlayerPrefs.SetInt("Gun2", gun2);
+        SetWeapon weapons = null;
+        Load(() =>
+        {
+            weapons = Add<SetWeapon>();
+            weapons.maxWeapon = 2;
+            weapons.wB = new[] { Add<WeaponBehavior>(), Add<WeaponBehavior>() };
+        });
+        Assert.Equal(gun1 == 1, weapons.wB[0].haveWeapon);
+        Assert.Equal(gun2 == 1, weapons.wB[1].haveWeapon);
     }
 
     [Fact]
